A byte block larger than one packet cannot be written through BinaryPacketWriter without the caller slicing it into temporary arrays and tracking free space itself. Callers should be able to ask how much payload still fits and write just part of an array, while whole-array writes behave as today.

WriteBytes takes only a whole array: it copies value.Length bytes into buffer at position and moves position forward by the same amount. Callers create the writer with a capacity of 8224, so a longer block has to be spread over several packets. Today that means copying each slice into its own array first. The caller also has to count what it has already written, because position is private and nothing reports the space left.

Two things are missing, and they belong together: the free space in the current packet and a way to write a range. I add a RemainingBytes property that returns buffer.Length - position, and a WriteBytes overload that takes an offset and a count. The existing WriteBytes then passes 0 and value.Length to the overload, so only one copy routine remains. I considered having WriteBytes split oversized data by itself, but it would have to choose the record type of the follow-up packets, and only the caller knows that. Leaving the split to the caller keeps the output format out of this change.

Take a 10000-byte array and a capacity of 8224, right after WriteHeader has set position to 4. Under the present lines, WriteBytes(value) makes Array.Copy throw an ArgumentException, because the destination is too short. With the new members, RemainingBytes gives 8224, the caller writes offset 0 with count 8224, and RemainingBytes drops to 0. After starting another packet, it writes offset 8224 with count 1776. A 3-byte array passed whole moves position from 4 to 7 both before and after.

RemainingBytes is meaningful only once WriteHeader has run, since that call places position after the header, so its comment says so. Passing an oversized array whole still throws, and I keep that because silent truncation would be worse. A test should pin RemainingBytes right after WriteHeader and after a partial write, a slice with a non-zero offset, a count that fills the packet exactly, and identical bytes from the whole-array call and the equivalent range call.

@@ -29,6 +29,15 @@
         buffer[1] = (byte)(type >> 8);
         // The payload starts after the header, so calling this resets any unfinished packet.
         position = 4;
+    }
+
+    /// <summary>
+    /// Gets the count of payload bytes that still fit in the current packet. Valid only after
+    /// WriteHeader, which makes the whole capacity given to the constructor available.
+    /// </summary>
+    internal int RemainingBytes
+    {
+        get { return buffer.Length - position; }
     }
 
     /// <summary>
@@ -96,8 +105,19 @@
     /// <param name="value">Value.</param>
     internal void WriteBytes(byte[] value)
     {
-        System.Array.Copy(value, 0, buffer, position, value.Length);
-        position += value.Length;
+        WriteBytes(value, 0, value.Length);
+    }
+
+    /// <summary>
+    /// Writes part of an array of bytes, so that a large block can be split between packets.
+    /// </summary>
+    /// <param name="value">Value.</param>
+    /// <param name="offset">Index of the first byte to write.</param>
+    /// <param name="count">Count of bytes, at most RemainingBytes.</param>
+    internal void WriteBytes(byte[] value, int offset, int count)
+    {
+        System.Array.Copy(value, offset, buffer, position, count);
+        position += count;
     }
 
     /// <summary>
